The bar-by-bar logic is hard to read. The entry condition packs the session check, the flat check and a date window given as two bare numbers into one long line, and it calls ToDay twice. The currency-to-ticks conversion is written out twice, once for the stop and once for the target. SetDefaults assigns MaximumBarsLookBack twice with different values, which makes the real setting unclear. I want each rule stated once and named so it can be read and tuned on its own. Nothing the strategy does may change: entries, exits, stop and target sizes, and the effective defaults must stay the same.

OnBarUpdate works in three steps. It compares ind.Var2[0] with ind.Var3[0] and stores the result in val. It then tests a single condition: Bars.IsLastBarOfSession, a flat position, and ToDay(Time[0]) strictly greater than 20161210 and strictly less than 20320604. If that passes, it enters long when val is true. Last, it exits when the position is long and ToTime(Time[0]) equals Exit*100. The date window is two unnamed literals, the day is computed twice, and the entry test is nested inside an outer if. The exit test is written inline.

I plan to pull the two position rules into small private methods, one for the entry bar and one for the exit bar, and to give the window bounds names as constants. The entry method computes ToDay(Time[0]) once into a local and keeps the strict comparisons exactly as they are now. Both bounds stay exclusive. The comment that says the bounds are yyyyMMdd values and that entries happen strictly between them carries that meaning. OnBarUpdate then reads as "if this is an entry bar and val, EnterLong" followed by "if this is an exit bar, ExitLong."

I keep val as a local computed before the checks, in the same place it is now. The indicator's plots are read on every bar past LookbackBars today, and I want that to stay true. I do not want the read to happen only when the entry conditions hold. Joining the nested if into one && is equivalent: EnterLong(TradeSize) runs exactly when all the old conditions and val hold. I could have moved the val comparison into the entry method as well. I keep it separate because it is the signal, while the other checks are scheduling, and keeping them apart makes either easy to change on its own.

The comment about ToTime returning HHMMSS belongs to the exit rule, so it moves onto the exit method. Its content stays true: Exit 1614 still becomes 161400 and still matches only a bar stamped 16:14:00. The exit test still runs after the entry test on the same bar, so the existing order of EnterLong and ExitLong calls does not change.

In the DataLoaded block, pointval is read from Instrument.MasterInstrument.PointValue. Then MMStopSz/pointval/TickSize and PTarg/pointval/TickSize repeat the same formula. I move that formula into a single method that divides the amount by the point value and then by TickSize, in the same order as today, so the floating-point result is identical. Take the worked example that is already in the comment: point value 50, tick size 0.25, MMStopSz 1225. Today that gives 1225/50/0.25 = 98 ticks, and through the helper it gives the same 98. PTarg 500 gives 40 ticks both ways. The example comment moves with the formula and is reworded to speak of the amount generically, since the helper serves both parameters. The method reads Instrument, so it must only be called once data is loaded. That holds, because its only callers sit in the DataLoaded branch.

SetDefaults sets MaximumBarsLookBack to MaximumBarsLookBack.TwoHundredFiftySix. Further down it sets MaximumBarsLookBack to MaximumBarsLookBack.Infinite, right after BarsRequiredToTrade = 20. The second assignment is the one that takes effect. I keep a single assignment with Infinite, placed where the first one was, and drop the later line. The effective default stays Infinite, and a reader no longer sees a value that is silently overwritten.

Some edge cases: a bar on 20161210 or 20320604 itself is still excluded, and a bar on 20161211 is still included. A bar that is the last of its session while the position is already long does not enter. A bar at 16:14:00 with a long position exits regardless of the date window, as it does now. On the bar where EnterLong is submitted, the position is still flat when the exit check runs, so the exit method returns false just as the inline test would.

A test should pin down a few things: the entry on the last session bar inside the window with val true, no entry on either boundary date, the exit on a bar stamped at Exit*100, and the stop and target tick values of 98 and 40 for the example instrument. The test should also confirm that MaximumBarsLookBack defaults to Infinite. Property names, their display names and the parameter defaults stay as they are, so saved templates and optimizer settings keep working.

@@ -29,7 +29,7 @@
 				IsExitOnSessionCloseStrategy = false;
 				ExitOnSessionCloseSeconds = 30;
 				IsFillLimitOnTouch		= false;
-				MaximumBarsLookBack		= MaximumBarsLookBack.TwoHundredFiftySix;
+				MaximumBarsLookBack		= MaximumBarsLookBack.Infinite;
 				OrderFillResolution		= OrderFillResolution.Standard;
 				Slippage				= 0;
 				StartBehavior			= StartBehavior.WaitUntilFlat;
@@ -38,7 +38,6 @@
 				RealtimeErrorHandling	= RealtimeErrorHandling.StopCancelClose;
 				StopTargetHandling		= StopTargetHandling.PerEntryExecution;
 				BarsRequiredToTrade		= 20;
-				MaximumBarsLookBack		= MaximumBarsLookBack.Infinite;
 				// Disable this property for performance gains in Strategy Analyzer optimizations
 				// See the Help Guide for additional information
 				IsInstantiatedOnEachOptimizationIteration	= true;
@@ -52,11 +51,9 @@
 			{				
 				ind = EminiES24x5Signal(LookbackBars); 
 				AddChartIndicator(ind);
-				double pointval = Instrument.MasterInstrument.PointValue;
-				// Currency to ticks: with point value 50 and tick size 0.25, MMStopSz 1225 gives
-				// 1225/50/0.25 = 98 ticks, and PTarg 500 gives 40 ticks.
-				SetStopLoss(CalculationMode.Ticks, MMStopSz/pointval/TickSize);
-				SetProfitTarget(CalculationMode.Ticks, PTarg/pointval/TickSize);
+				// MMStopSz and PTarg are entered in currency and converted to ticks here.
+				SetStopLoss(CalculationMode.Ticks, CurrencyToTicks(MMStopSz));
+				SetProfitTarget(CalculationMode.Ticks, CurrencyToTicks(PTarg));
 			}
 		}
 
@@ -68,15 +65,36 @@
 			
 			bool val = ind.Var2[0] >= ind.Var3[0];
 			
-			if(Bars.IsLastBarOfSession && Position.MarketPosition == MarketPosition.Flat && ToDay(Time[0]) > 20161210 && ToDay(Time[0]) < 20320604) {
-				if(val) EnterLong(TradeSize);
-				}
+			if(IsEntryBar() && val)
+				EnterLong(TradeSize);
 			
-			// ToTime returns HHMMSS, so Exit 1614 becomes 161400 and matches only a bar stamped
-			// exactly 16:14:00; if no such bar exists, no time exit happens that day.
-			if(Position.MarketPosition == MarketPosition.Long && ToTime(Time[0]) == Exit*100) {
+			if(IsExitBar())
 				ExitLong(TradeSize);
-				}
+		}
+		
+		// Entries are allowed only on dates strictly between these two yyyyMMdd values.
+		private const int FirstTradeDate = 20161210;
+		private const int LastTradeDate = 20320604;
+		
+		private bool IsEntryBar()
+		{
+			int today = ToDay(Time[0]);
+			return Bars.IsLastBarOfSession && Position.MarketPosition == MarketPosition.Flat
+				&& today > FirstTradeDate && today < LastTradeDate;
+		}
+		
+		// ToTime returns HHMMSS, so Exit 1614 becomes 161400 and matches only a bar stamped
+		// exactly 16:14:00; if no such bar exists, no time exit happens that day.
+		private bool IsExitBar()
+		{
+			return Position.MarketPosition == MarketPosition.Long && ToTime(Time[0]) == Exit*100;
+		}
+		
+		// Currency to ticks: with point value 50 and tick size 0.25, an amount of 1225 gives
+		// 1225/50/0.25 = 98 ticks, and an amount of 500 gives 40 ticks.
+		private double CurrencyToTicks(double amount)
+		{
+			return amount/Instrument.MasterInstrument.PointValue/TickSize;
 		}
 		
 		#region Properties
